The "add mobile / contact phone" box in the profile screen only understands numbers typed with Latin digits and nothing else. A number typed with Persian digits on a Persian keyboard is either rejected or stored with the Persian digits after "+98". Spacing such as "0912 123 4567" and an international "+98" or "0098" prefix are also rejected.

Numbers in these common forms should be accepted and stored in the usual "+98…" form. Entries that still contain anything other than digits should be rejected.

When the profile is saved, the numeric fields should also be sent with Latin digits.

The OK handler in AddMultiItem checks phone numbers the same way for mobiles (type 0) and contact phones (type 2). It looks only at the trimmed length and at whether the text starts with the character '0'. With 11 characters and a leading '0', or with exactly 10 characters, it drops a leading '0' and puts "+98" in front. Any other length clears isOk. The comment on the type 2 branch says it openly: only length and the leading 0 are checked, and the digits are left to the phone input type.

That is the weak spot for this app's users. The phone input type limits the keyboard, but it probably does not force Latin digits, and a Persian keyboard can still deliver '۰'…'۹'. Take "۹۱۲۱۲۳۴۵۶۷". It is 10 characters, so it passes, does not start with '0', and becomes "+98۹۱۲۱۲۳۴۵۶۷". That value goes into the adapter's list and later to the server. "۰۹۱۲۱۲۳۴۵۶۷" is 11 characters but starts with '۰', not '0', so the user sees "شماره وارد شده اشتباه است." for a perfectly good number. "0912 123 4567" (13 characters) and "+989121234567" (13 characters) are rejected as well, although both are normal ways to write a number. A 10-character entry such as "912*234567" is accepted as "+98912*234567", because the characters are never checked.

I want one place that turns typed text into the stored form, or says it cannot. Both branches then call it. A static helper, NormalizePhone, returns the "+98" form or null. I place it next to AddMultiItem, just before SaveUserInfo. Its steps are: trim, map Persian and Arabic-Indic digits to Latin, strip spaces, dashes and parentheses, and remove a leading "+98" or "0098". Then it requires every remaining character to be '0'–'9' and applies the existing length rule unchanged. The OK handler keeps its shape. A non-null result replaces txt, and null clears isOk, so the existing error message still appears for bad numbers.

I keep the existing length rule exactly, including its odd corner. Today a 10-character entry that starts with '0' also loses that '0'. For example "0123456789" becomes "+98123456789". I do not want any number that is accepted now to come out differently, so the helper removes a leading '0' under the same condition the old code did. Among inputs accepted today, the ones rejected afterwards either contain non-digit characters other than the stripped separators, like "912*234567", or reach a different length once separators or a "+98"/"0098" prefix are stripped, like "912-234567". The non-digit case is a deliberate tightening, and the task says so.

The digit mapping belongs in its own helper, ToLatinDigits, rather than inside NormalizePhone, because the same gap exists on the save path. SaveUserInfo copies PostalCode, Account, EconomicNo, ConnectionTell, RegisterNo, ID and Number straight from their EditTexts. It also passes the birth date text to Tools.ConvertToGerigorianDateTime. Any of these may hold Persian digits if the user typed them. For the birth date, such text probably fails to convert and is then silently dropped by the empty catch. Wrapping those reads in ToLatinDigits fixes this without touching the layout of the request. The field names and the JSON body stay as they are, and only the digit characters inside the strings change. I leave First, Last, Address, CEO and BirthPlace alone, because those are free text where Persian digits may be intended.

I considered only widening the length checks, for example also accepting 13 characters starting with "+98". That treats one symptom and still lets Persian digits through. I also considered changing the hint or input type on the EditText. That would not stop a keyboard from producing Persian digits, and the hints are already correct for the stored format. Normalizing the text itself is the fix that holds whatever keyboard is in use.

ToLatinDigits maps U+06F0–U+06F9 and U+0660–U+0669 to '0'–'9' by offset and keeps every other character as it is. Letters, '@', '/', '+' and spaces pass through untouched. That matters for the birth date, whose "/" separators must survive, and for anything else passed through it. It returns null for null. The EditText reads it replaces could in principle hand back null, and turning that into an exception would make a save fail that works today.

The separators I strip are only spaces, '-', '(' and ')'. These are the ones people really use when writing a phone number. Characters such as '*', '#' or ',' are left in place and then fail the all-digits check. The "+98" test runs before the "0098" test. After stripping, "+9809121234567" becomes "09121234567", which the 11-with-leading-0 rule still handles, so "+98 0912…" works too. I do not accept a bare "98" prefix without the plus. "989121234567" is 12 characters and stays rejected as before, since a bare 98 could be mistaken for part of a local number.

Empty input needs care, because the handler deliberately does nothing for blank text. NormalizePhone returns null for "" because it fails the length rule, so isOk becomes false. The later check on txt.Trim() still sees the original blank text and skips everything, so no message appears and the box stays open, just as now. The comment there speaks of "the length check", which is now the phone rule in the helper, so I update its wording. The comment on the type 2 branch also claims the digits are left to the input type, which becomes false, and I replace it.

Here are concrete results. Under the new code "۰۹۱۲۱۲۳۴۵۶۷" gives "+989121234567" instead of an error message. "+98 21 8833 2233" strips to "+982188332233", loses the prefix to "2188332233", and gives "+982188332233" instead of being rejected for its length. "09121234567" still gives "+989121234567", and "9121234567" still gives the same. On save, a postal code typed as "۱۲۳۴۵۶۷۸۹۰" is sent as "1234567890", and a birth date "۱۳۷۰/۶/۱۵" reaches the converter as "1370/6/15". That is the same shape the date picker already writes.

Emails are not affected. The type 1 branch is unchanged, and ToLatinDigits is not applied to the email grid or the phone grids on save. Phone entries are already normalized when they are added, and the lists loaded from the server are assumed to be in the stored form already.

A test should pin down the following. NormalizePhone gives "+989121234567" for "09121234567", "9121234567", "۰۹۱۲۱۲۳۴۵۶۷", "٠٩١٢١٢٣٤٥٦٧", "0912-123-4567", "(0912) 123 4567", "+989121234567" and "00989121234567". It returns null for "", "912*234567", "12345" and "989121234567". It keeps the current quirk of "0123456789" giving "+98123456789". ToLatinDigits should leave "1370/6/15", "abc" and null unchanged, and map mixed strings such as "۱۲a٣" to "12a3".

@@ -78,18 +78,14 @@
 
                         if (type == 0)
                         {
-                            // Phone normalization for mobiles. "09121234567" is 11 chars with a
-                            // leading 0, so the 0 is dropped and the result is "+989121234567".
-                            // "9121234567" is 10 chars and gets the same result. Any other length,
-                            // including empty input, clears isOk.
-                            if ((txt.Trim().Length == 11 && txt.Trim().StartsWith("0")) || txt.Trim().Length == 10)
-                            {
-                                if (txt.Trim().StartsWith("0"))
-                                {
-                                    txt = txt.Trim().Remove(0, 1);
-
-                                }
-                                 txt = "+98" + txt.Trim();
+                            // Mobile numbers go through NormalizePhone, which also accepts Persian
+                            // or Arabic digits, spaces, dashes, parentheses and a "+98" or "0098"
+                            // prefix. "09121234567", "۰۹۱۲۱۲۳۴۵۶۷" and "+98 912 123 4567" all give
+                            // "+989121234567". Anything else, including empty input, clears isOk.
+                            string phone = NormalizePhone(txt);
+                            if (phone != null)
+                            {
+                                txt = phone;
                             }
                             else
                             {
@@ -105,18 +101,13 @@
                         }
                         else if (type == 2)
                         {
-                            // Same rule as for mobiles: "02188332233" and "2188332233" both become
-                            // "+982188332233". Only length and the leading 0 are checked; the
-                            // digits themselves are left to the phone input type.
-                            if (((txt.Trim().Length == 11 && txt.Trim().StartsWith("0")) || txt.Trim().Length == 10))
-                            {
-                                if (txt.Trim().StartsWith("0"))
-                                {
-                                    txt = txt.Trim().Remove(0, 1);
-
-
-                                }
-                                    txt = "+98" + txt.Trim();
+                            // Same rule as for mobiles: "02188332233", "2188332233" and
+                            // "+98 21 8833 2233" all become "+982188332233". After separators are
+                            // dropped, every remaining character must be a digit.
+                            string phone = NormalizePhone(txt);
+                            if (phone != null)
+                            {
+                                txt = phone;
                             }
                             else
                             {
@@ -126,7 +117,7 @@
 
                         // Blank or whitespace-only input does nothing: no item is added, no
                         // message is shown, and the box stays open. This is also why an empty
-                        // phone, which fails the length check, shows no error.
+                        // phone, which the phone rule rejects, shows no error.
                         if (txt.Trim() != "")
                         {
                             if (isOk)
@@ -182,6 +173,69 @@
             { }
 		}
 
+        // Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits are mapped to their
+        // Latin forms. Every other character, including "/" and "+", is kept as it is.
+        static string ToLatinDigits(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                {
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                }
+                else if (c >= '\u0660' && c <= '\u0669')
+                {
+                    sb.Append((char)('0' + (c - '\u0660')));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Returns the "+98" form of a typed phone number, or null when it is not valid. Digits
+        // are made Latin, spaces, dashes and parentheses are dropped, and a "+98" or "0098"
+        // prefix is taken off. What remains must be all digits and follow the length rule:
+        // 11 chars with a leading 0, or 10 chars. A leading 0 is then dropped.
+        static string NormalizePhone(string text)
+        {
+            string digits = ToLatinDigits(text.Trim());
+            digits = digits.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "");
+
+            if (digits.StartsWith("+98"))
+            {
+                digits = digits.Substring(3);
+            }
+            else if (digits.StartsWith("0098"))
+            {
+                digits = digits.Substring(4);
+            }
+
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            if (!((digits.Length == 11 && digits.StartsWith("0")) || digits.Length == 10))
+            {
+                return null;
+            }
+
+            if (digits.StartsWith("0"))
+            {
+                digits = digits.Substring(1);
+            }
+            return "+98" + digits;
+        }
+
         private void SaveUserInfo()
         {
             try
@@ -193,8 +247,10 @@
 
                 uinfo.First = this.FindViewById<EditText>(Resource.Id.inputFirst).Text;
                 uinfo.Last = this.FindViewById<EditText>(Resource.Id.inputLast).Text;
-                uinfo.PostalCode = this.FindViewById<EditText>(Resource.Id.inputPostalCode).Text;
-                uinfo.Account = this.FindViewById<EditText>(Resource.Id.inputAccount).Text;
+                // Numeric fields are sent with Latin digits even when they were typed with a
+                // Persian keyboard. Free-text fields are sent as typed.
+                uinfo.PostalCode = ToLatinDigits(this.FindViewById<EditText>(Resource.Id.inputPostalCode).Text);
+                uinfo.Account = ToLatinDigits(this.FindViewById<EditText>(Resource.Id.inputAccount).Text);
                 uinfo.Address = this.FindViewById<EditText>(Resource.Id.inputAddress).Text;
 
                 uinfo.Type = "real";
@@ -208,10 +264,10 @@
                     // connection phone live in the fields that hold father name, birth place and
                     // birth date for "real". CEO and RegisterNo use inputID and inputNumber.
                     uinfo.ConnectionName = this.FindViewById<EditText>(Resource.Id.inputConnectionName).Text;
-                    uinfo.EconomicNo = this.FindViewById<EditText>(Resource.Id.inputEconomicNo).Text;
-                    uinfo.ConnectionTell = this.FindViewById<EditText>(Resource.Id.inputBirthDate).Text;
+                    uinfo.EconomicNo = ToLatinDigits(this.FindViewById<EditText>(Resource.Id.inputEconomicNo).Text);
+                    uinfo.ConnectionTell = ToLatinDigits(this.FindViewById<EditText>(Resource.Id.inputBirthDate).Text);
                     uinfo.CEO = this.FindViewById<EditText>(Resource.Id.inputID).Text;
-                    uinfo.RegisterNo = this.FindViewById<EditText>(Resource.Id.inputNumber).Text;
+                    uinfo.RegisterNo = ToLatinDigits(this.FindViewById<EditText>(Resource.Id.inputNumber).Text);
 
 
                 }
@@ -224,13 +280,13 @@
                     {
                         // If the Persian date cannot be converted, BirthDate keeps its default
                         // value and the save still goes ahead.
-                        uinfo.BirthDate = System.Convert.ToDateTime(Tools.ConvertToGerigorianDateTime(this.FindViewById<EditText>(Resource.Id.inputBirthDate).Text));
+                        uinfo.BirthDate = System.Convert.ToDateTime(Tools.ConvertToGerigorianDateTime(ToLatinDigits(this.FindViewById<EditText>(Resource.Id.inputBirthDate).Text)));
                     }
                     catch (System.Exception)
                     {
                     }
-                    uinfo.ID = this.FindViewById<EditText>(Resource.Id.inputID).Text;
-                    uinfo.Number = this.FindViewById<EditText>(Resource.Id.inputNumber).Text;
+                    uinfo.ID = ToLatinDigits(this.FindViewById<EditText>(Resource.Id.inputID).Text);
+                    uinfo.Number = ToLatinDigits(this.FindViewById<EditText>(Resource.Id.inputNumber).Text);
 
 
                 }
